The restriction on the labeled text box only looks at single typed keys. Text that arrives any other way gets straight in with no check. That covers pasting with Ctrl+V or the context menu, assigning through the text property, and text already present when the restriction is switched on. So a digits-only or date box can end up holding letters. The box should never hold characters its restriction forbids, however they arrive. The caret should stay where the user expects. Listeners to the unwanted-key notification should hear about every rejected character.

Today the only guard is the KeyPress handler on the inner text box. It lets a key through when it is a control character, when the restriction is dtrNone, when it is a digit, or, for dtrDate, when it occurs in the current culture's DateSeparator. Otherwise it sets e.Handled and raises UnwantedKeyUsed. KeyPress only fires for keystrokes, though. A paste sends Ctrl+V, which is the control character 0x16 and passes the first test, and the clipboard text is then inserted without any KeyPress for its characters. Assigning TextBoxText or the inner TextBox.Text skips KeyPress entirely. DataTypeRestriction is an auto-property, so setting it never looks at text already in the box.

One option is to subclass TextBox and intercept the paste message. That would only cover pasting. It would not cover assignment or a restriction change. The field is also typed as TextBox and exposed through the public TextBox property, which callers use to hook TextChanged. I would rather check the text after it changes. A TextChanged handler on the inner box sees every route into the text: paste, drag and drop, assignment and typing. If the restriction setter also runs the same clean-up, existing text is covered too. The KeyPress handler stays, because rejecting a key before it lands is smoother than removing it afterwards, and it keeps the current per-key event.

To keep the two checks from drifting apart, I move the character test out of textBox_KeyPress into a private IsAllowed. It keeps exactly the dtrNone / digit / date-separator logic but drops the char.IsControl exemption. That exemption is about editing keys such as Backspace or Ctrl+V, not about content. In pasted text a tab or other control character is content and should be rejected in a restricted box. KeyPress still checks char.IsControl(key) before calling IsAllowed, so typing behaves as before. Raising the event moves into a small OnUnwantedKeyUsed helper that both paths share.

The clean-up walks the current text once. It keeps allowed characters, collects rejected ones, and counts how many kept characters lie before the old SelectionStart. That count becomes the new caret, so after a paste the caret sits just after the last kept character instead of jumping to position 0, where setting Text would leave it. If nothing was rejected, the method returns without touching the box. That matters for two reasons. Setting Text inside a TextChanged handler fires TextChanged again, and the nested pass has to be a no-op to stop the recursion. And with dtrNone, IsAllowed is always true, so an unrestricted box is never rewritten. Probably that is the case for the find and replace fields, which hook TextBox.TextChanged and read TextBoxText, so their behaviour should not change.

Line breaks need one exception. Without it, a restricted box switched to Multiline through the TextBox property would lose the "\r\n" that Enter inserts. The old KeyPress let Enter through as a control character. So the filter keeps '\r' and '\n' when textBox.Multiline is true. A single-line box never holds them in normal use.

Rejected characters are reported one by one through UnwantedKeyUsed, in text order, after the cleaned text and caret are in place. A listener that beeps or shows a hint therefore sees the same kind of notification a typed bad key gives. If the handler reads the text, it sees the final value. A caller who assigns bad text will now get events too. That is intended: the event becomes "a character was refused", and its doc comment and the class summary are reworded to say so. The property summary changes from "typed keys" to "characters" and notes that existing text is cleaned.

Take a dtrDate box in a culture whose DateSeparator is "/", empty, and the user pastes "12/05/2024 ok". Today the box ends up holding "12/05/2024 ok" and no event fires. With the new code, TextChanged sees caret 13. It keeps "12/05/2024" (ten characters, all before the caret, so the new caret is 10) and rejects ' ', 'o' and 'k'. The text becomes "12/05/2024", the caret is set to 10, and UnwantedKeyUsed fires three times with those characters. As a second case, take a box with a non-date, non-None restriction where code assigns TextBoxText = "4a2". Today it holds "4a2". Now it holds "42" with the caret at 0, since the caret was 0 after assignment, and one event fires for 'a'.

Some side effects remain. Rewriting Text clears the edit control's undo buffer, but only when something was actually removed. The selection length is dropped and only the caret is restored. Outside subscribers to TextBox.TextChanged are probably attached after the constructor's handler, so ours runs first. Our nested rewrite then makes their handler run for the cleaned text, and it runs again when our handler returns, still on clean text. So they may run twice but never see the forbidden characters. The restriction setter can be called from designer code before any text exists, where the clean-up finds an empty string and returns at once.

Tests should pin down several cases. Assigning text with letters to a restricted box leaves only digits. The event fires once per rejected character, in order. The caret lands after the kept characters. A dtrNone box keeps tabs and letters untouched and raises nothing. Switching the restriction on strips existing text. Typed Backspace still passes KeyPress. A multiline restricted box keeps its line breaks.

@@ -1,17 +1,20 @@
 namespace LabeledTextBox {
+    using System;
     using System.ComponentModel;
     using System.Globalization;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
-    /// A label over a text box; typed keys are checked against <see cref="DataTypeRestriction"/>.
+    /// A label over a text box; typed keys and pasted or assigned text are checked against <see cref="DataTypeRestriction"/>.
     /// </summary>
     public class LabeledTextBox : UserControl {
         private readonly Label label = new Label();
         private readonly TextBox textBox = new TextBox();
+        private DataTypeRestriction dataTypeRestriction;
 
         /// <summary>
-        /// Occurs when a typed key is rejected by the <see cref="DataTypeRestriction"/>.
+        /// Occurs when a typed key, or a character of pasted or assigned text, is rejected by the <see cref="DataTypeRestriction"/>.
         /// </summary>
         public event UnwatedKeyUsedHandler UnwantedKeyUsed;
 
@@ -23,6 +26,7 @@
             label.Dock = DockStyle.Top;
             textBox.Dock = DockStyle.Top;
             textBox.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
+            textBox.TextChanged += new EventHandler(textBox_TextChanged);
             Controls.Add(textBox);
             Controls.Add(label);
         }
@@ -62,23 +66,83 @@
         }
 
         /// <summary>
-        /// Gets or sets which typed keys the text box takes.
+        /// Gets or sets which characters the text box takes; text already in the box is cleaned when it changes.
         /// </summary>
         [DefaultValue(DataTypeRestriction.dtrNone)]
-        public DataTypeRestriction DataTypeRestriction { get; set; }
+        public DataTypeRestriction DataTypeRestriction {
+            get {
+                return dataTypeRestriction;
+            }
+            set {
+                dataTypeRestriction = value;
+                RemoveUnwantedCharacters();
+            }
+        }
 
         /// <summary>
         /// Rejects a typed character that the restriction does not allow; editing keys always pass.
         /// </summary>
         private void textBox_KeyPress(object sender, KeyPressEventArgs e) {
             char key = e.KeyChar;
-            bool allowed = char.IsControl(key) || DataTypeRestriction == DataTypeRestriction.dtrNone || char.IsDigit(key)
-                           || (DataTypeRestriction == DataTypeRestriction.dtrDate && CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator.IndexOf(key) >= 0);
-            if (allowed) {
+            if (char.IsControl(key) || IsAllowed(key)) {
                 return;
             }
 
             e.Handled = true;
+            OnUnwantedKeyUsed(key);
+        }
+
+        /// <summary>
+        /// Cleans text that reached the box without a key press, such as pasted or assigned text.
+        /// </summary>
+        private void textBox_TextChanged(object sender, EventArgs e) {
+            RemoveUnwantedCharacters();
+        }
+
+        /// <summary>
+        /// Removes every character the restriction does not allow, keeping the caret after the same allowed characters.
+        /// </summary>
+        private void RemoveUnwantedCharacters() {
+            string text = textBox.Text;
+            int caret = textBox.SelectionStart;
+            StringBuilder kept = new StringBuilder(text.Length);
+            StringBuilder rejected = new StringBuilder();
+            int newCaret = 0;
+            for (int i = 0; i < text.Length; i++) {
+                char key = text[i];
+                if (IsAllowed(key) || (textBox.Multiline && (key == '\r' || key == '\n'))) {
+                    kept.Append(key);
+                    if (i < caret) {
+                        newCaret++;
+                    }
+                } else {
+                    rejected.Append(key);
+                }
+            }
+
+            if (rejected.Length == 0) {
+                return;
+            }
+
+            textBox.Text = kept.ToString();
+            textBox.SelectionStart = newCaret;
+            foreach (char key in rejected.ToString()) {
+                OnUnwantedKeyUsed(key);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the restriction allows the character as content of the text box.
+        /// </summary>
+        private bool IsAllowed(char key) {
+            return DataTypeRestriction == DataTypeRestriction.dtrNone || char.IsDigit(key)
+                   || (DataTypeRestriction == DataTypeRestriction.dtrDate && CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator.IndexOf(key) >= 0);
+        }
+
+        /// <summary>
+        /// Raises <see cref="UnwantedKeyUsed"/> for a rejected character.
+        /// </summary>
+        private void OnUnwantedKeyUsed(char key) {
             if (UnwantedKeyUsed != null) {
                 UnwantedKeyUsed(this, new UnwantedKeyEventArgs(key));
             }
